After Reset, this record marks unfilled values in its own way: the shared default date for both dates, the Null Manak type, an empty explanation. Code reading the record has to know those markers and repeat the comparisons, and the explanation can also be null after a copy. Let the record itself answer, separately for each date, the Manak type and the explanation, whether a value has been filled in. A date never assigned at all counts as unfilled. A factor of zero stays ambiguous, so say that where the factor is declared. Stored values and existing members must keep behaving as they do.

The record is a plain holder with public fields, and its notion of "nothing here yet" is a convention. The header says Reset gives each value its empty form: zero, the Null type, the shared default date or an empty string. That is a workable convention, but only this class owns it, and it offers no way to ask about it. Anyone reading NumDt_ManakDate gets a DateTime either way and has to know that one particular date means the field is still empty.

The explanation text is the most awkward of the four. Its comment states that it is empty after Reset, not null, but that CopyFrom takes the source's string as it is, so a null comes across as null. A reader who compares with string.Empty alone therefore gets the wrong answer for a copied null. Two representations of "no text" is exactly the sort of detail that belongs next to the field and not in each place that reads it.

I want one yes-or-no answer per value and not a single "ready" answer. Nothing in the class says which combination of values automatic working needs; a Manak and a Hivun may well differ there. A combined check would invent a rule, while four separate ones only state what Reset already defines, and a caller can combine them as its case requires. The names start with IsSet_ and carry the field's own name after its prefix, shortened to Explaination for the text, so the link to the field is obvious.

I make them methods, although the neighbouring sub-objects are exposed as properties. If some other code walks the public fields and properties of this record to store or display it, which I would have to check, new properties could turn up in that output. Methods leave that shape alone. I also leave the fields as fields: turning them into properties in order to track assignment would break any caller that passes one by ref, and it would change far more than the need calls for.

For the dates, a small private helper compares with BH_CommonConst_0.L_BH_DefaultDate and also with DateTime.MinValue. The second comparison covers an instance whose Reset has not run, where a DateTime field holds the year-one value. The base class probably runs Reset during construction, but the answer should not hang on that, and year one is no meaningful date for this data. The Manak type has no such second marker: I compare it with Tlt_BH_IncomeExactType.Null only, and whether that is also the enum's zero value still has to be checked.

The factor gets no check on purpose. Its empty form is 0, and 0 can also be a factor that somebody means, so a method comparing with zero would claim knowledge the record does not have. A flag beside the field would go stale as soon as a caller assigned the public field directly. The honest step is a comment at the declaration saying that zero is ambiguous, and a matching sentence in the header so the missing fifth check does not look like an oversight.

Take a record just after Reset. Today NumDt_ManakDate simply yields the shared default date, and the reader must recognise it; with the new method, IsSet_ManakDate() returns false. Assign 1 March 2015, assuming that is not the shared default, and it returns true. For the text, a copied null compared with string.Empty looks like a filled explanation, whereas IsSet_Explaination() returns false for null and for an empty string alike. A text of one blank counts as filled, since I do not want to judge content here.

A test should pin all four answers to false after Reset, then fill one value at a time and see only its own answer turn true, which guards against the two dates being swapped. It should also set the explanation to null and a date to DateTime.MinValue and expect false for both. The methods only read, so asking must leave every field as it was.

@@ -4,6 +4,8 @@
  * PirteiMaavid_MezahehMaavid and TkufatAvoda. Reset gives each value its empty form: zero, the
  * Null type, the shared default date or an empty string. It also resets both sub-objects in place.
  * CopyFrom resets first and then copies every value and both sub-objects from the source.
+ * The IsSet_ methods tell whether a date, the Manak type or the explanation differs from its empty
+ * form. The factor has no such method, because zero can also be a factor that was really given.
  */
 using System;
 
@@ -31,6 +33,10 @@
         /// Tlt_BH_IncomeExactType.Null is the value this field holds after Reset.
         /// </summary>
         public Tlt_BH_IncomeExactType Lt_ManakType;
+        /// <summary>
+        /// Zero after Reset. Zero can also be a real factor, so the value alone does not tell
+        /// whether the factor was filled in.
+        /// </summary>
         public double NumDb_UsingHonPaturFactor;
         /// <summary>
         /// Empty text after Reset, not null; CopyFrom takes the source's string as it is, so a null
@@ -55,6 +61,38 @@
             {
                 return m_TkufatAvoda;
             }
+        }
+
+        /// <summary>
+        /// True when NumDt_ManakDate holds a real date.
+        /// </summary>
+        public bool IsSet_ManakDate()
+        {
+            return IsRealDate(NumDt_ManakDate);
+        }
+
+        /// <summary>
+        /// True when NumDt_RequestedDateOfCalculationDate_ForCurrentMaasik holds a real date.
+        /// </summary>
+        public bool IsSet_RequestedDateOfCalculationDate_ForCurrentMaasik()
+        {
+            return IsRealDate(NumDt_RequestedDateOfCalculationDate_ForCurrentMaasik);
+        }
+
+        /// <summary>
+        /// True when Lt_ManakType is anything but Tlt_BH_IncomeExactType.Null.
+        /// </summary>
+        public bool IsSet_ManakType()
+        {
+            return Lt_ManakType != Tlt_BH_IncomeExactType.Null;
+        }
+
+        /// <summary>
+        /// True when there is an explanation text; null and empty text both count as none.
+        /// </summary>
+        public bool IsSet_Explaination()
+        {
+            return !string.IsNullOrEmpty(S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva);
         }
 
         #endregion Public Methods
@@ -88,6 +126,16 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // DateTime.MinValue is what a date field holds before anything, Reset included, assigns it.
+        private static bool IsRealDate(DateTime date)
+        {
+            return date != BH_CommonConst_0.L_BH_DefaultDate && date != DateTime.MinValue;
+        }
+
+        #endregion Private Methods
+
         #region Public Events
 
         #endregion Public Events
